A palette row in DORVIZO_PALETTE stores its control's place as four edges, C_TOP, C_LEFT, C_BOTTOM and C_RIGHT, but it cannot say how tall or wide the control is. Anything that lays out or binds to a control has to subtract the edges itself, decide what a missing edge means, and listen to two properties for each size. The row should offer its height and width directly, give no size when an edge it needs is missing, and tell listeners when a size changes. The table mapping and the stored edges must stay as they are.

The four bounds of a palette row are separate nullable ints, and each setter knows only about its own edge. After writing `_C_TOP` it raises PropertyChanged for "C_TOP" and stops there; the other three do the same under their own names. Nothing in the row connects top with bottom or left with right, although the size of a control is the first thing one would want from four edges. The header comment states the current rule plainly: each public property is one column.

The cost falls on whoever reads the row. A view that shows a height has to subtract C_TOP from C_BOTTOM, cope with either being null, and refresh on two property names. That is little code, but it is easy to get slightly wrong, for instance by treating a missing edge as zero and drawing a control with a size nobody stored. The row holds all the inputs and already has a way to announce changes, so it is the right place for the answer.

I add two read-only properties, C_HEIGHT and C_WIDTH, next to the bounds. C_HEIGHT is bottom minus top and C_WIDTH is right minus left, computed on every read from the private fields. I do not want extra fields for them: a stored size would need to be kept in step with edges that LINQ to SQL can fill through the Storage fields without going through the setters. Computing on read is correct straight after a load, with nothing to initialise.

Neither property carries a ColumnAttribute, so the mapping does not know about them and the table's columns are unchanged. The price is that they cannot be translated into SQL; a query that filters on C_WIDTH on the server would fail, so such a filter has to run on rows already loaded or be written with the edges. I put that in the doc comment, because the names look just like columns and someone will probably try it.

Missing edges take care of themselves. Subtraction on nullable ints yields null as soon as either operand is null, so a row with no C_BOTTOM has no height, rather than one measured from zero. I also leave a reversed pair alone: top 60 and bottom 10 give -50. Clamping to zero or taking the absolute value would hide the fact that the stored edges are the wrong way round, and no setter here rejects such a pair, so the sign is useful to the caller.

The properties alone would not be enough, because a binding on C_HEIGHT would never refresh. Each edge's setter therefore has to announce the size it feeds, after its own name and after the field is written. The file's rule is that an assignment which changes nothing raises nothing, and I want the sizes to follow it. When the opposite edge is null, the size is null both before and after, so there is nothing to announce. When the opposite edge is set, a changed edge always means a changed size. So testing the opposite field for null is all the check that is needed, without remembering the old size. The only way round it is a handler that itself clears the other edge in the middle of a notification, which I accept.

Take a row with top 10 and bottom 60. Today, assigning 20 to C_TOP raises PropertyChanged once, for "C_TOP", and the reader must work out the rest. With the new lines C_HEIGHT reads 50 beforehand, the same assignment raises "C_TOP" and then "C_HEIGHT", and C_HEIGHT reads 40. Now take left 30 with no right edge: assigning 40 to C_LEFT raises only "C_LEFT", as it does today, and C_WIDTH is null throughout. Setting C_RIGHT to 100 after that raises "C_RIGHT" and "C_WIDTH", and the width is 60.

Moving a control means assigning two edges, so a listener sees the height change twice, with an in-between value after the first assignment. That is inherent in setting the edges one at a time, and listeners to the edges already live with it. I considered making the sizes writable, but then I would have to choose which edge moves and what to do when the anchor edge is null. Nothing here answers those questions, so read-only is the honest scope.

Existing callers keep what they have: the edge notifications keep their names and still come first, and PropertyChanging is still raised once per assignment. The one visible difference is an additional PropertyChanged with a new name, which a handler switching on known names should ignore. The part of the data layer I know of hands out a table of DORVIZO_NODELOC, which this does not touch. The header comment has to be mended, since its statement that every property is a column stops being true.

A test should pin the values and the order of events: both edges set, one edge missing, an edge cleared to null, and a reversed pair with a negative result. It should also check that reassigning the same edge raises nothing, and that the mapping still lists no column for either size. Edges near the limits of int could wrap around in the subtraction, but real layout coordinates are probably nowhere near that, so I add no guard.

@@ -1,10 +1,12 @@
 /*
  * Maps six database tables to LINQ to SQL entity classes, one class per table, each holding a
  * row's columns in private fields that the mapping attributes name as Storage. Each public
- * property is one column. Its setter does nothing when the new value equals the stored one.
- * Otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged with the
- * column's property name, so a change tracker or bound view can tell an entity is about to change
- * and then which member changed. The classes share no state with one another; each keeps only its
+ * property is one column, except C_HEIGHT and C_WIDTH of DORVIZO_PALETTE, which are computed from
+ * the bound columns and never stored. A column's setter does nothing when the new value equals the
+ * stored one. Otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged
+ * with the column's property name, so a change tracker or bound view can tell an entity is about
+ * to change and then which member changed. A bound column also raises PropertyChanged for the size
+ * that changed with it. The classes share no state with one another; each keeps only its
  * own row values and event subscribers.
  */
 using System;
@@ -561,6 +563,12 @@
                     this.SendPropertyChanging();
                     this._C_TOP = value;
                     this.SendPropertyChanged("C_TOP");
+                    // Without a bottom edge the height is null before and after, so it is not
+                    // announced; with one, a new top always means a new height.
+                    if ((this._C_BOTTOM != null))
+                    {
+                        this.SendPropertyChanged("C_HEIGHT");
+                    }
                 }
             }
         }
@@ -579,6 +587,11 @@
                     this.SendPropertyChanging();
                     this._C_LEFT = value;
                     this.SendPropertyChanged("C_LEFT");
+                    // Same rule as for the height: no right edge, no width to announce.
+                    if ((this._C_RIGHT != null))
+                    {
+                        this.SendPropertyChanged("C_WIDTH");
+                    }
                 }
             }
         }
@@ -597,6 +610,10 @@
                     this.SendPropertyChanging();
                     this._C_BOTTOM = value;
                     this.SendPropertyChanged("C_BOTTOM");
+                    if ((this._C_TOP != null))
+                    {
+                        this.SendPropertyChanged("C_HEIGHT");
+                    }
                 }
             }
         }
@@ -615,7 +632,36 @@
                     this.SendPropertyChanging();
                     this._C_RIGHT = value;
                     this.SendPropertyChanged("C_RIGHT");
-                }
+                    if ((this._C_LEFT != null))
+                    {
+                        this.SendPropertyChanged("C_WIDTH");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// C_BOTTOM minus C_TOP, or null when either edge is null; negative when the edges are
+        /// stored the wrong way round. Not a mapped column, so it can be read on a loaded row but
+        /// not used in a query that is translated to SQL.
+        /// </summary>
+        public System.Nullable<int> C_HEIGHT
+        {
+            get
+            {
+                return this._C_BOTTOM - this._C_TOP;
+            }
+        }
+
+        /// <summary>
+        /// C_RIGHT minus C_LEFT, with the same rules as C_HEIGHT for null edges, reversed edges and
+        /// queries.
+        /// </summary>
+        public System.Nullable<int> C_WIDTH
+        {
+            get
+            {
+                return this._C_RIGHT - this._C_LEFT;
             }
         }
 
